The constructor finds the to-be-signed part of the test certificate by reading DER lengths, and it works out the key container name from that. The length reader trusts any input. The first byte 0x80 marks an indefinite length, which DER forbids, and the reader quietly returns 0 for it. More than four length bytes overflow an int. The constructor also never checks that the bytes it slices are SEQUENCEs inside the certificate. A bad read gives a wrong container name and a confusing failure much later. The reader should refuse these forms with a clear error, and tests should pin down what it accepts.

The constructor takes the certificate's raw bytes and assumes raw[0] is the outer SEQUENCE tag. It skips that length, and the byte where it lands is taken as the to-be-signed tag. It reads that element's length, copies tag, length bytes and content into tbs, and hashes the copy to name the container that gets the private key. The only parser is Length. A first byte below 0x80 is the length itself. Otherwise the low seven bits count the big-endian length bytes that follow, and they are shifted into an int.

Length has two silent failures. With a first byte of exactly 0x80 the count is zero, the loop never runs, and it returns 0. That is BER's indefinite form, which DER never uses. The caller then builds a tbs holding only a tag and a length byte, hashes it, and names a container Mono never looks in. The key import works and the store add works. The failure only shows up later, when signing finds no private key, and by then nothing points at the parse. The second case is five or more length bytes. The shifts run past 32 bits and give a nonsense value. Four bytes with the top bit set, such as 84 80 00 00 00, come out as int.MinValue, which is negative.

I want Length to throw InvalidDataException for a count of zero or more than four, and for a negative result. System.IO is already imported. The exception type says "the bytes are not what I expected", which is what happened, and it comes from the method that met the bad bytes. I considered tightening the limit to three bytes, since no test certificate comes near 16 MB. But four bytes with a clear top bit still fit an int, and refusing them would only trade one arbitrary limit for another. The negative check covers the only four-byte case that actually breaks.

The constructor gets two checks of its own. raw[0] must be 0x30 before anything is skipped. The byte at start must also be 0x30, and at + length must not run past raw.Length. Today an overrun would make Array.Copy throw an ArgumentException about offsets, which says nothing about certificates. A wrong tag would not throw at all. It would simply hash the wrong bytes. The comment saying raw[0] is the outer SEQUENCE tag stays true, because the code now checks it.

For a real certificate nothing changes. Take the example already in the comments: a tag at index 4 followed by 82 01 F0. Length starts at 5, sees 0x82, reads two bytes, returns 0x01F0 = 496 and leaves at = 8, just as before. The input 80 00 gives 0 today. Under the new lines it throws InvalidDataException naming the form 0x80. The input 85 01 02 03 04 05 today shifts five bytes into an int. Under the new lines it throws before reading any of them.

Length is private static, but the tests live in the same class, so they can call it directly. One fact covers the accepted forms: a short form 0x45 moving at to 1, the 496 example from the comment moving at from 5 to 8, and the long form 81 7F returning 127 with at at 2. That last one shows the low-bit count works for a single byte too. A second fact asserts InvalidDataException for 80 00, for five length bytes, and for 84 80 00 00 00. In those lambdas at is a plain local, so passing it by ref from inside the closure is allowed.

These tests still run the constructor, so each one also adds and removes the store certificate. That is how this class already works, and it costs nothing new. Dispose does not change.

Nothing outside the file depends on Length or on the constructor's internals. The PIN, the PAN check and the store lookups stay as they are. The only thing that gets stricter is parsing, on inputs that today already lead to a wrong container or a misleading exception.

@@ -39,10 +39,15 @@
             byte[] raw = withKey.RawData;
             // raw[0] is the outer SEQUENCE tag, so its length starts at index 1. Skipping that
             // length leaves at on the to-be-signed part's tag.
+            if (raw[0] != 0x30) throw new InvalidDataException("The certificate does not start with a SEQUENCE tag.");
             int at = 1;
             Length(raw, ref at);
             int start = at++;
             int length = Length(raw, ref at);
+            // The to-be-signed part is itself a SEQUENCE and must end inside the certificate,
+            // otherwise the hash below would name a container Mono never looks in.
+            if (raw[start] != 0x30 || at + length > raw.Length)
+                throw new InvalidDataException("The to-be-signed part at " + start + " is not a SEQUENCE inside the certificate.");
             // The to-be-signed part is its tag and length bytes plus its content. For example, a
             // tag at 4 followed by 82 01 F0 leaves at = 8 and length = 496, so 8 - 4 + 496 = 500
             // bytes.
@@ -67,13 +72,20 @@
         /// <summary>
         /// This reads a DER length and moves at past it. Below 0x80 the byte is the length itself.
         /// Otherwise its low 7 bits give the count of big-endian length bytes that follow.
+        /// The indefinite form 0x80, which DER forbids, and lengths that do not fit an int throw
+        /// InvalidDataException.
         /// </summary>
         private static int Length(byte[] der, ref int at)
         {
             int first = der[at++];
             if (first < 0x80) return first;
+            int count = first & 0x7f;
+            if (count == 0 || count > 4)
+                throw new InvalidDataException("Unsupported DER length form 0x" + first.ToString("X2") + " at " + (at - 1) + ".");
             int value = 0;
-            for (int n = first & 0x7f; n > 0; n--) value = (value << 8) | der[at++];
+            for (int n = count; n > 0; n--) value = (value << 8) | der[at++];
+            // Four length bytes starting at 0x80 or above overflow into a negative int.
+            if (value < 0) throw new InvalidDataException("DER length at " + (at - count - 1) + " does not fit an int.");
             return value;
         }
 
@@ -123,6 +135,37 @@
             }
         }
 
+        [Fact]
+        public void The_DER_length_reader_takes_short_and_long_forms()
+        {
+            int at = 0;
+            Assert.Equal(0x45, Length(new byte[] { 0x45 }, ref at));
+            Assert.Equal(1, at);
+
+            // The constructor's example: a tag at 4 followed by 82 01 F0.
+            at = 5;
+            Assert.Equal(496, Length(new byte[] { 0x30, 0x82, 0x01, 0xF4, 0x30, 0x82, 0x01, 0xF0 }, ref at));
+            Assert.Equal(8, at);
+
+            at = 0;
+            Assert.Equal(0x7f, Length(new byte[] { 0x81, 0x7f }, ref at));
+            Assert.Equal(2, at);
+        }
+
+        [Fact]
+        public void The_DER_length_reader_refuses_forms_it_cannot_read()
+        {
+            // Indefinite length, which DER does not allow.
+            int at = 0;
+            Assert.Throws<InvalidDataException>(() => Length(new byte[] { 0x80, 0x00 }, ref at));
+            // Five length bytes, more than an int holds.
+            at = 0;
+            Assert.Throws<InvalidDataException>(() => Length(new byte[] { 0x85, 1, 2, 3, 4, 5 }, ref at));
+            // Four length bytes whose top bit is set, which would come out negative.
+            at = 0;
+            Assert.Throws<InvalidDataException>(() => Length(new byte[] { 0x84, 0x80, 0, 0, 0 }, ref at));
+        }
+
         public void Dispose()
         {
             using (var store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
